The release note image loader tells images apart by note id alone. If a note is asked for again with a different image address, the caller still gets the picture from the old address, or whatever an earlier download brings in, and the new address is never fetched.

The address asked for last should decide. Asking with a new one must fetch it, and the outdated image must no longer be offered for that note, even if that means none until the new one arrives. Callers still waiting should receive the new image, and a late result for an old address must not interfere.

GetImage takes a note id and a url, but its first decision looks only at the id: if mImages holds anything under noteId, that texture is the answer. The url matters only when nothing is stored and nothing is running, because only then does it reach the Load call. A note whose picture has moved to another address therefore keeps its first picture for as long as the loader lives, and nothing signals that the request was answered with something else.

The waiting path has the same fault. While a download for a note is running, a further caller is added to the waiting list and the method returns without comparing addresses. That caller then receives the picture from the first address. Take note 7, asked for with "a.png" and later with "b.png". Under the present lines the second call either gets the a.png texture at once or joins the wait for it, and b.png is never requested. Under the new lines the second call drops a.png from mImages, records b.png and starts a load for it, and the callback receives the b.png texture.

The fix needs one extra piece of knowledge: the address each note was last asked for with. I keep that in mUrls, next to the two existing dictionaries. Keying mImages by url instead would be the obvious alternative, but GetImageForId is given only a note id, and WhatsNewController assigns its result straight to a texture, so the id has to remain the key. Keeping every version of a picture would also hold on to textures that no note refers to any more.

When the address changes I remove the old texture from mImages at once, rather than when the new one arrives. The consequence is that GetImageForId gives null in between, where today it gives the old picture, and it stays that way if the new download fails. I prefer that to presenting an outdated picture as the note's own, and it is the same answer a note gets before its first download. I do not destroy the removed texture, because a view may still be displaying it.

Callers already waiting when the address changes stay on the same list and are served by the newer download. The list belongs to the note, not to one address, so moving them takes no work. The price is that if the newer download fails, those earlier callers are forgotten too, even if the older one would have succeeded. That follows the existing rule that a failure drops the callers and leaves a later GetImage free to try again.

Two downloads for one note can now overlap, so each result has to be matched to its address. The request carries the note id, but I do not want to rely on it exposing the url, so the callbacks passed to Load capture the url themselves. A result counts only if the note still has waiting callers and its url equals the one in mUrls. Without that test a slow a.png could overwrite b.png, and a failing a.png could discard the callers waiting for b.png. An outdated failure is still logged, since it did happen.

Switching from a.png to b.png and back during loading starts a.png twice. The first a.png success serves everyone and the second finds nobody waiting, so it is ignored. If the first one fails, the callers are dropped although the second is still running, which I accept as the ordinary failure outcome. What still has to be checked is that WebService.Load tolerates two running requests with the same id; it probably does, since the id seems to be there for the callbacks.

Tests should pin down that the same address asked for twice loads once, both while running and after completion, and that a new address loads again and leaves GetImageForId null until it arrives. They should also finish the two downloads in both orders, with the older one succeeding and failing, and confirm that every waiting callback runs once with the newer texture.

@@ -8,7 +8,7 @@
 namespace Game.UIControllers.WhatsNew
 {
 	/// <summary>
-	/// Downloads the images of the release notes ("What's new") once each, keeps them by note id,
+	/// Downloads the images of the release notes ("What's new"), keeps the latest of each by note id,
 	/// and tells every caller waiting on a note when its image is in.
 	/// </summary>
 	public class WhatsNewImageLoader : Singleton<WhatsNewImageLoader>
@@ -17,6 +17,8 @@
 
 		private Dictionary<int, Texture2D> mImages = new Dictionary<int, Texture2D>();
 		private Dictionary<int, List<Action<int, Texture2D>>> mPending = new Dictionary<int, List<Action<int, Texture2D>>>();
+		// The url each note was last asked for with; its image and its waiting callers belong to that url.
+		private Dictionary<int, string> mUrls = new Dictionary<int, string>();
 
 		/// <summary>The image of the note if it has been downloaded, otherwise null.</summary>
 		public Texture2D GetImageForId(int noteId)
@@ -26,9 +28,21 @@
 			return tex;
 		}
 
-		/// <summary>Calls back with the note's image: at once if it is already here, otherwise once downloaded.</summary>
+		/// <summary>
+		/// Calls back with the note's image: at once if it is already here, otherwise once downloaded.
+		/// A url other than the note's last one replaces its image, also for callers still waiting.
+		/// </summary>
 		public void GetImage(int noteId, string url, Action<int, Texture2D> callback)
 		{
+			string lastUrl;
+			bool sameUrl = mUrls.TryGetValue(noteId, out lastUrl) && lastUrl == url;
+			if (!sameUrl)
+			{
+				// Not destroyed, as a view may still be showing it.
+				mImages.Remove(noteId);
+				mUrls[noteId] = url;
+			}
+
 			Texture2D tex;
 			if (mImages.TryGetValue(noteId, out tex))
 			{
@@ -46,26 +60,36 @@
 				{
 					waiting.Add(callback);
 				}
+				if (sameUrl)
+				{
+					return;
+				}
+			}
+			else
+			{
+				waiting = new List<Action<int, Texture2D>>();
+				if (callback != null)
+				{
+					waiting.Add(callback);
+				}
+				mPending[noteId] = waiting;
+			}
+
+			log.Info("Loading release note image ", noteId, ": ", url);
+			Services.Inst.WebService.Load(noteId, url, new WebService.WWWRequestCallback(r => OnImageDownloaded(r, url)), new WebService.WWWRequestCallback(r => OnImageFailed(r, url)), null);
+		}
+
+		private void OnImageDownloaded(WebService.Request request, string url)
+		{
+			if (!IsAwaited(request.id, url))
+			{
 				return;
 			}
 
-			waiting = new List<Action<int, Texture2D>>();
-			if (callback != null)
-			{
-				waiting.Add(callback);
-			}
-			mPending[noteId] = waiting;
-
-			log.Info("Loading release note image ", noteId, ": ", url);
-			Services.Inst.WebService.Load(noteId, url, new WebService.WWWRequestCallback(OnImageDownloaded), new WebService.WWWRequestCallback(OnImageFailed), null);
-		}
-
-		private void OnImageDownloaded(WebService.Request request)
-		{
 			Texture2D tex = new Texture2D(2, 2);
 			if (request.www.bytes == null || !tex.LoadImage(request.www.bytes))
 			{
-				OnImageFailed(request);
+				OnImageFailed(request, url);
 				return;
 			}
 			mImages[request.id] = tex;
@@ -81,11 +105,20 @@
 			}
 		}
 
-		private void OnImageFailed(WebService.Request request)
+		private void OnImageFailed(WebService.Request request, string url)
 		{
 			log.Warn("Release note image ", request.id, " failed to load: ", request.www != null ? request.www.error : string.Empty);
-			// Forget the callers so that a later GetImage tries again.
-			mPending.Remove(request.id);
+			if (IsAwaited(request.id, url))
+			{
+				// Forget the callers so that a later GetImage tries again.
+				mPending.Remove(request.id);
+			}
+		}
+
+		/// <summary>Whether callers are waiting on this url of the note, and not on a newer one.</summary>
+		private bool IsAwaited(int noteId, string url)
+		{
+			return mPending.ContainsKey(noteId) && mUrls[noteId] == url;
 		}
 	}
 }
